Driving onto ice does nothing today. The car manager declares an ice collision event, and the car controller already listens for it to apply its ice effect, but nothing ever raises the event. Touching an ice patch or ice object should raise it.

CarManager declares onApplyIceCollision and a TriggerApplyIceCollisionEvent method that raises it only when a handler is subscribed. The car controller subscribes ApplyIceEffect to it, so that side is already in place. But nothing ever calls TriggerApplyIceCollisionEvent. OnCollisionEnter only looks at the Bot, DamageObjects and DamageObjectsEasy layers. OnTriggerEnter only checks for a trigger named Finish. So the ice handling in the car controller never runs, whatever the car touches.

I want level objects on an Ice layer to raise the event. Ice can be a flat trigger patch on the road or a solid object the car bumps into, so I check for it in both OnTriggerEnter and OnCollisionEnter. The check compares the layer against LayerMask.NameToLayer, the same way the damage layers are matched. That is better than matching by name, as the Finish check does, because level designers can put any number of ice objects on the layer without naming them specially. Ice is a surface effect, not a hit. So the new branch only raises the event. It does not touch totalDamageRemains, crashes or the hit event, and it does not vibrate or play a crash sound.

Some edge cases. If a project has no Ice layer, NameToLayer returns -1. No object has that layer, so nothing changes. On convoy levels, the early return for bot contact sits before the new branch. That is fine, because a bot is never on the Ice layer. The OnTriggerEnter summary has to mention the new case so it stays accurate. A test should show three things. Colliding with or entering an Ice-layer object raises onApplyIceCollision exactly once. Damage and the crash count stay unchanged. Finish still completes the level.

Two examples. The car hits an Ice-layer object at currentSpeed 12. Today no branch matches, so nothing happens. With the change, the ice event fires, and totalDamageRemains and crashes stay as they were. The car hits a DamageObjectsEasy object at speed 12. Both before and after, it removes 1.2 damage and adds one crash.

@@ -252,12 +252,17 @@
         }
     /// <summary>
     /// Reaching a trigger named Finish completes the level and passes on the crash count.
+    /// Entering a trigger on the Ice layer raises the ice collision event.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         if (other.name  == "Finish")
         {
             Singleton<LevelManager>.Instance.LevelComplete(crashes);
+        }
+        if (other.gameObject.layer == LayerMask.NameToLayer("Ice"))
+        {
+            TriggerApplyIceCollisionEvent();
         }
     }
     /// <summary>
@@ -325,5 +330,10 @@
                 Debug.Log("Hit 30 cars");
             }
         }
+        // Solid ice objects raise the ice event without costing damage or counting a crash.
+        if (other.gameObject.layer == LayerMask.NameToLayer("Ice"))
+        {
+            TriggerApplyIceCollisionEvent();
+        }
     }
 }
